The screen manager hands input to the top screen on every update, even while the game window is in the background. On Windows this means keys typed into another application, or a held mouse button, can still drive menus and gameplay. The click that brings the window back to the front can also land on a menu entry. I want an option that withholds input from all screens while the window is inactive and for the first update after it returns. The option should be set through a public `AcceptsInputWhenInactive` property. The default must keep today's behaviour.

Right now `Update` calls `input.Update()` once per frame and walks a copy of the stack from the top down. The first screen in `TransitionOn` or `Active` state takes the focus. If it `IsActive`, it gets `HandleInput(gameTime, input)`. Nothing in that path looks at whether the game itself is the foreground window. The manager is a `DrawableGameComponent`, so it has `Game.IsActive` available but never consults it. Whatever `InputState` reads while the user is working in another window goes straight to the top screen.

The fix belongs in the manager rather than in each screen. The manager is the one place that decides who receives input. The pause menu, message boxes and gameplay all get their input from that single `HandleInput` call. Putting an `IsActive` check into every screen's `HandleInput` would spread the same condition across many files and would be easy to forget in new screens.

I still call `input.Update()` every frame, even when input is being withheld. `InputState` probably keeps the previous frame's state to detect new presses. If I stopped refreshing it while the window is inactive, the first frame back would compare against a stale snapshot. Keys released and pressed in the meantime could then look like fresh presses. Reading input as usual and only withholding delivery avoids that.

The second part is the frame on which the window comes back. A mouse click that activates the window is probably seen by `InputState` as a new press in that same update. It would then select whatever menu entry sits under the cursor. To cover that, I keep a `wasGameActive` flag from the previous update and allow input only when the game is active now and was active before. The flag starts as true, so the very first update after start-up is not swallowed. It is refreshed every frame regardless of the option, so switching the option off at runtime behaves correctly from the next frame on.

Focus handling stays exactly as it is. `otherScreenHasFocus` still turns true at the top screen that is coming on or shown, whether or not input is delivered. If I skipped that, a screen lower down would believe it had the focus. Gameplay beneath a pause menu, for instance, would wake up while the window is in the background. `coveredByOtherScreen` is untouched, and screens keep updating so their transitions continue. Pausing gameplay while the window is inactive is a separate concern that screens can already react to through the focus flags.

The option is a public property, `AcceptsInputWhenInactive`, backed by a field that defaults to true. With true, `isInputAllowed` is always true and the condition `screen.IsActive && isInputAllowed` reduces to today's `screen.IsActive`. Existing games, and the tests that drive `Main.ScreenManager`, see no difference unless they opt in. On consoles, `Game.IsActive` is probably true nearly all the time, so opting in costs nothing there. I also extend the class summary and the `Update` summary so they no longer claim the top screen gets input whenever it is active.

Two examples show the effect. First, with the option set to false and the player typing in another window: `Game.IsActive` is false, so `isInputAllowed` is false. The top menu still takes the focus, but `HandleInput` is not called, whereas today it would be called with whatever keys are down. Second, the user clicks back into the window. On that update `isGameActive` is true but `wasGameActive` is still false, so the click is not delivered. On the following update both are true and input flows again. With the option at its default of true, both cases call `HandleInput` exactly as now.

A test should pin down that the default is true and that the stack behaves unchanged with it. That way existing flows, such as the one ending with `MoreStuffScreen` on top, still pass. It is hard to fake `Game.IsActive` from the test harness. So the inactive path is probably best checked by hand on Windows: switch away, type, switch back with a click over a menu entry, and confirm nothing is selected.

@@ -9,6 +9,8 @@
     /// screen above has the focus or covers it, gives input only to the top screen, draws them
     /// from the bottom up and removes screens that have finished exiting. AddScreen may be
     /// called from the loading thread, so the stack is locked and Update and Draw walk a copy.
+    /// While the game window is in the background, input can optionally be withheld from all
+    /// screens, see AcceptsInputWhenInactive.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -16,6 +18,8 @@
         readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
         readonly InputState input = new InputState();
         bool isContentLoaded;
+        bool acceptsInputWhenInactive = true;
+        bool wasGameActive = true;
 
         /// <summary>
         /// Creates the manager; the latest one is reachable as Instance.
@@ -45,6 +49,18 @@
         /// A white 1x1 texture to stretch over areas that are filled with one colour.
         /// </summary>
         internal Texture2D BlankTexture { get; private set; }
+
+        /// <summary>
+        /// Whether the top screen still gets the input while the game window is in the
+        /// background. True by default. When false, no screen gets the input while the window
+        /// is inactive, nor in the first update after it becomes active again, so the click
+        /// that brings the window back does not reach a screen.
+        /// </summary>
+        public bool AcceptsInputWhenInactive
+        {
+            get { return acceptsInputWhenInactive; }
+            set { acceptsInputWhenInactive = value; }
+        }
 
         /// <summary>
         /// Loads the shared content, then the content of every screen added so far.
@@ -70,11 +86,19 @@
         /// <summary>
         /// Updates every screen from the top down. The top screen that is coming on or shown
         /// takes the focus; it gets the input only while it is active, that is once its own
-        /// Update has run.
+        /// Update has run, and, unless AcceptsInputWhenInactive is set, only while the game
+        /// window is in the foreground.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            // The input is still read while the window is in the background, so that no state
+            // goes stale; it is only withheld, and so is the first update back in the
+            // foreground, which would otherwise hand on the click that brought the window back.
+            bool isGameActive = Game.IsActive;
+            bool isInputAllowed = acceptsInputWhenInactive || (isGameActive && wasGameActive);
+            wasGameActive = isGameActive;
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(GetScreens());
@@ -93,7 +117,7 @@
                 {
                     if (!otherScreenHasFocus)
                     {
-                        if (screen.IsActive)
+                        if (screen.IsActive && isInputAllowed)
                         {
                             screen.HandleInput(gameTime, input);
                         }
